In a table used without assigned handles, every object added walks the slots from the very first one, even when all the low slots have long been filled. Filling a large table therefore costs time quadratic in its size, and metafile playback can add and drop objects constantly. Make finding a free slot cheap in the usual case. Objects must still land in the lowest free slot, with the same exceptions as today.

Without assigned handles, a non-null object gets its index from FindFreeSlot, which starts at key 0 on every call and stops at the first null value. Each slot it passes costs two hash lookups, a ContainsKey and then an indexer read, and each of those boxes the integer key. With 200 empty slots and 200 objects added in a row, the first add looks at one slot and the last at 200. That makes 20,100 slot visits and 40,200 lookups, nearly all of them confirming that slots filled earlier are still filled.

What the scan lacks is memory of where it got to. I keep one integer, firstFreeSlot, with a single promise: every slot below it holds an object. The scan can then begin there and still find the lowest null, because nothing below could have matched or been missing. In the same example the first add makes two lookups. Each later one makes three: one to step over the slot just filled and two to accept the next. That comes to 599 in total. The other saving is order: I read the value first and call ContainsKey only when it is null, since a missing key also reads as null. An occupied slot then costs one lookup instead of two.

A sorted set of free indexes would bound the worst case better, but it would be a second structure to keep in step with the Hashtable. Replacing the Hashtable with a list is riskier, because Remove accepts any integer in this mode and simply stores null under it. The single integer leaves storage alone. It does not remove the worst case: if slot 0 is freed and refilled while the only other gap is at the far end, the next add still walks across. Filling in order and reusing a slot just freed are the common patterns, probably, and both become cheap.

The promise must survive every place that stores null. Remove does so, so it has to lower the starting point. Take five filled slots, with firstFreeSlot at 4: after Remove(1) it drops to 1 and the next object goes into slot 1, as it does now. Adding null also stores one, at nextIndex. That is normally above the starting point, but Remove on an index not yet reserved can create a slot early, and an object may sit there when nextIndex reaches it, so that branch lowers the mark too. Negative indexes must never become the starting point: Remove(-1) stores a null under -1, which the present scan never visits, and starting there would wrongly hand it out.

The exceptions stay as they are. A missing key inside the scanned range still throws InvalidOperationException, and so does running out of slots, with the same message expression in both cases. FindFreeSlot records the slot it returns rather than the one after it, so the promise holds even before Add has stored the object. Tests should pin down sequential filling, refilling after removing a low slot and then a high one, Remove(-1) followed by an add, reserving more slots once the table is full, and the throw on a full table.

@@ -24,6 +24,10 @@
 	private const int MaxCount = 19;
 	private readonly bool assignHandles;
 	private int nextIndex;
+	/// <summary>
+	/// Where the search for a free slot starts: every slot below it holds an object.
+	/// </summary>
+	private int firstFreeSlot;
 	private readonly Hashtable objects = new Hashtable();
 
 	internal HandleTable(bool assignHandles)
@@ -64,8 +68,20 @@
 		else
 		{
 			index = this.nextIndex++;
+			this.MarkFree(index);
 		}
 		this.objects[index] = graphicsObject;
+	}
+
+	/// <summary>
+	/// Lowers the search start to a slot that becomes null. Negative indexes are never searched.
+	/// </summary>
+	private void MarkFree(int index)
+	{
+		if (index >= 0 && index < this.firstFreeSlot)
+		{
+			this.firstFreeSlot = index;
+		}
 	}
 
 	internal void Remove(int index)
@@ -74,6 +90,7 @@
 		{
 			// The key stays with a null value so that FindFreeSlot can hand the slot out again.
 			this.objects[index] = null;
+			this.MarkFree(index);
 		}
 		else if ((index & HandleFlag) != HandleFlag)
 		{
@@ -84,21 +101,24 @@
 	}
 
 	/// <summary>
-	/// Scans keys 0 to Count-1 for the first null value, and throws on a missing key or when no
-	/// slot is free, so non-null adds need reserved slots.
+	/// Scans keys firstFreeSlot to Count-1 for the first null value, and throws on a missing key
+	/// or when no slot is free, so non-null adds need reserved slots.
 	/// </summary>
 	private int FindFreeSlot()
 	{
-		for (int i = 0; i < this.objects.Count; i++)
-		{
+		for (int i = this.firstFreeSlot; i < this.objects.Count; i++)
+		{
+			// A missing key reads as null too, so only a null needs the second lookup.
+			if (this.objects[i] != null)
+			{
+				continue;
+			}
 			if (!this.objects.ContainsKey(i))
 			{
 				throw new InvalidOperationException(PdfICCColor.b("", 11));
 			}
-			if (this.objects[i] == null)
-			{
-				return i;
-			}
+			this.firstFreeSlot = i;
+			return i;
 		}
 		throw new InvalidOperationException(PdfICCColor.b("", 11));
 	}
